Updating cached feature record properties only works one property at a time. A caller that needs to change several related properties must read and rewrite the whole file for each one, and another writer can get in between, leaving the record half updated. Let a caller apply several property changes to one record as a single update, honouring the must-exist option for each property. Existing single-property calls must behave as they do now.

WriteFeaturePropertyUpdate takes exactly one szProperty and one szValue. It gets the "properties" object, puts the one value and calls WriteRecord with the whole record. The comment above it says the sequence runs under the record's own lock, so each call is safe by itself. That protection ends with the call, though. Two related properties take two calls, which means two full rewrites and a gap in which another writer can take the lock and change the same record. If the second call fails, its exception is logged and the first value is already on disk alone.

The code that already does the read, the checks and the write is the right place for this, because only there can several values share one lock. I give the method an overload that accepts a sequence of key/value pairs, and the present signature passes a one-element array to it, so there is still a single copy of the rules. A sequence of KeyValuePair also accepts an ordinary Dictionary<string, string> directly. Building a pair does not validate its key, so a bad property name in a single-property call still fails inside the guarded section, where it fails today, and not on the way in. The price is one extra using for the generic collections. Asking callers to hold the lock across several calls would push the locking duty outside this class.

The option that needs a decision is bMustExist. Today it means an absent property is not added, and the method returns before writing. For several properties I apply it to each one: an absent name is skipped and the rest are still updated. Rejecting the whole set over one absent name would turn the flag into a different rule. When nothing is applied, either because every name is absent or because the sequence is empty, the method returns without touching the file. With one property that is exactly the present early return.

Take a record whose properties are status "Pending" and note "a". Setting status to "Done" and note to "b" now takes two calls and two writes, with the file holding "Done" and "a" in between. Under the new lines both values go into the object first and WriteRecord runs once, with "Done" and "b". Setting status to "Done" and owner to "x" with bMustExist true writes "Done" and leaves owner out; with it false, owner is added as well. A single call for owner with bMustExist true still writes nothing.

Existing callers set the "Form Status" field with bMustExist named and true, and those four-argument calls keep binding to the same signature. Since every Put comes before the write, an exception partway through the sequence leaves the file as it was. A test should pin down the mixed case of present and absent names, the untouched file when all names are absent, and the single-property call in both settings of the flag.

@@ -8,6 +8,7 @@
  * and logs its own exceptions rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.Content;
 using Android.Database;
@@ -189,12 +190,23 @@
         }
 
         /// <summary>
-        /// Read-modify-write of one property in a feature record file. The whole sequence runs
-        /// under the record's own lock, so two updates to the same record cannot overwrite each
-        /// other. A missing record or a missing "properties" object throws, is logged, and leaves
-        /// the file as it was.
+        /// Updates one property in a feature record file, under the same rules as the overload that
+        /// takes several.
         /// </summary>
         public void WriteFeaturePropertyUpdate(string oRecord, string szProperty, string szValue, bool bMustExist)
+        {
+            WriteFeaturePropertyUpdate(oRecord,
+                new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(szProperty, szValue) },
+                bMustExist);
+        }
+
+        /// <summary>
+        /// Read-modify-write of several properties in a feature record file, saved with one write.
+        /// The whole sequence runs under the record's own lock, so two updates to the same record
+        /// cannot overwrite each other. A missing record or a missing "properties" object throws,
+        /// is logged, and leaves the file as it was.
+        /// </summary>
+        public void WriteFeaturePropertyUpdate(string oRecord, IEnumerable<KeyValuePair<string, string>> oUpdates, bool bMustExist)
         {
             try
             {
@@ -207,11 +219,19 @@
                     JSONObject oProp = JsonUtils.getChild(oRes, "properties");
                     if (oProp == null) throw new Exception("Bad feature record properties.");
                     // With bMustExist set, a property that is absent (OptString returns null) is
-                    // not added. The early return still passes through finally, so the lock is
-                    // released.
-                    if (bMustExist == true && oProp.OptString(szProperty, null) == null)
+                    // not added, while the others are still updated.
+                    bool bChanged = false;
+                    foreach (KeyValuePair<string, string> oUpdate in oUpdates)
+                    {
+                        if (bMustExist == true && oProp.OptString(oUpdate.Key, null) == null)
+                            continue;
+                        oProp.Put(oUpdate.Key, oUpdate.Value);
+                        bChanged = true;
+                    }
+                    // Without any change the file is not rewritten. The early return still passes
+                    // through finally, so the lock is released.
+                    if (bChanged == false)
                         return;
-                    oProp.Put(szProperty, szValue);
                     WriteRecord(oRecord, oRes);
                 }
             }
